Signatures can be searched for by criteria, but they can only be validated one code at a time. Anyone who wants to re-check every signature matching a search has to fetch the codes, loop over them and keep track of which result belongs to which code. Please offer this as one operation, in a synchronous and an Async form, that returns each matching code together with its validation result, in search order. A large search can take a while, so the Async form should be cancellable between signatures. Existing calls and implementations of the service must keep working unchanged.

The service has both halves of what is wanted, but nothing that joins them. SearchIds takes an MSignatureSearchCriteria and returns a list of MCode. Validate takes one MCode and returns one MSignatureValidationInfo. The header comment says the same thing: signing handles single items or batches, while validation covers a document or one signature. So a check across a whole search is left to each caller, who writes the loop by hand.

The loop is short, but it has a trap. Validate hands back only the validation info, and I have to check whether that type carries the code it was produced for. A caller who collects the infos in a plain list may therefore lose the link to the signature. The result should carry the code explicitly, so I return a list of KeyValuePair of MCode and MSignatureValidationInfo. A dictionary looks tempting, but it would rest on how MCode defines equality, and it would not promise to keep the search order. A list of pairs needs neither assumption.

The obvious home for this is the interface itself, next to Validate. But DigitalSignatureService is a sealed class that implements IDigitalSignatureService, so a new abstract member would stop it compiling until it was changed too, and the same goes for any test double. A default interface member would avoid that, but it needs a recent language version and runtime support, and I cannot assume the project targets those. Extension methods in the same namespace work on older targets and need nothing from implementers. Callers who already import the namespace for the interface see them straight away. I name the pair ValidateMatching and ValidateMatchingAsync, which leaves the existing Validate names alone.

The work rests entirely on members the interface already has. The synchronous form calls SearchIds and then Validate for each code; the Async form calls SearchIdsAsync and ValidateAsync. I use SearchIds and not Search because only the codes are needed, and the MSignatureInfo records would be fetched for nothing. The validations run one after another. Starting them all at once would be quicker, but it could put a burst of requests on the server, and whether the service tolerates overlapping calls is something I would have to check first.

Take a search that matches two signatures, A and B. Today SearchIds gives the list A, B, and the caller must call Validate twice and pair the answers up. With the new form, one call to ValidateMatching with the same criteria gives two pairs, A with its info and then B with its info. If the search returns an empty list, the loop body never runs and the result is an empty list, with no validation call made.

Cancellation matters for the Async form, because its length grows with the number of matches. None of the calls it uses takes a token, so a request already under way cannot be stopped. What I can do is test the token before the search and again before each validation. If the token is cancelled while A is being validated, that call completes, the check ahead of B throws OperationCanceledException, and B is never sent. If it is cancelled during the last validation, the full list is still returned, which seems right since the work is finished. The parameter is optional, so callers who do not care can leave it out. It needs the System.Threading import, as only System.Threading.Tasks is there now.

An exception from any single validation ends the run and reaches the caller, and the results gathered so far are not returned. I considered collecting failures beside the results, but that would invent a new result type and could hide a lost connection behind a list that looks complete. A signature that is merely invalid is probably reported through MSignatureValidationInfo and not thrown, so it should not stop the run. The doc comment states the rule so that nobody has to guess.

One limit is worth stating: the operation covers exactly the codes that SearchIds returns. If the criteria type can restrict or page its results, which is probable, the same restriction applies here, and I would not try to work around it. The comments on the search and validation calls should point to the new operation, since someone reading the interface would otherwise miss it, and the header comment should mention it as well.

Tests can use a fake service. They should pin that the pairs come back in search order with the right info beside each code, that an empty search makes no validation call, and that an exception from the second validation propagates. For the Async form, a token cancelled beforehand should prevent even the search, and one cancelled during the first validation should prevent the second.

@@ -2,11 +2,13 @@
  * Declares digital signature calls. One path prepares and signs single items or batches, another
  * adds a signature, and others count, search and load stored signatures. Further calls validate a
  * document or one signature, synchronize signatures, and download signature data or a visible
- * signature. Every call has a synchronous and an Async form.
+ * signature. An extension class after the interface validates every signature that a search finds.
+ * Every call has a synchronous and an Async form.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using LanvaLio.Enums;
 using LanvaLio.Messages;
@@ -40,7 +42,8 @@
         Task<MInteger> CountAsync(MSignatureSearchCriteria pCriteria);
         /// <summary>
         /// SearchIds returns codes only, while Search returns MSignatureInfo records. Both use the
-        /// same criteria type as Count.
+        /// same criteria type as Count. To validate all the codes that SearchIds returns, see
+        /// <see cref="DigitalSignatureServiceExtensions.ValidateMatching"/>.
         /// </summary>
         IList<MCode> SearchIds(MSignatureSearchCriteria pCriteria);
         Task<IList<MCode>> SearchIdsAsync(MSignatureSearchCriteria pCriteria);
@@ -66,7 +69,8 @@
         Task DownloadVisibleSignatureToFileAsync(MString pVisiblesignature, string pDestinationFile);
         /// <summary>
         /// Validate takes one signature code and returns MSignatureValidationInfo, a different
-        /// result type from ValidateDocument's MDocumentSignatureValidationInfo.
+        /// result type from ValidateDocument's MDocumentSignatureValidationInfo. To validate every
+        /// match of a search, see <see cref="DigitalSignatureServiceExtensions.ValidateMatching"/>.
         /// </summary>
         MSignatureValidationInfo Validate(MCode pDigitalsignature);
         Task<MSignatureValidationInfo> ValidateAsync(MCode pDigitalsignature);
@@ -79,4 +83,49 @@
         Task<BinaryData> DownloadAsync(MCode pDigitalsignature);
         Task DownloadToFileAsync(MCode pDigitalsignature, string pDestinationFile);
     }
+
+    /// <summary>
+    /// Calls composed from <see cref="IDigitalSignatureService"/> members. They are kept outside the
+    /// interface so that its implementations need not change.
+    /// </summary>
+    public static class DigitalSignatureServiceExtensions
+    {
+        /// <summary>
+        /// Validates, one after another, the signatures whose codes SearchIds returns for the
+        /// criteria. Each code is paired with its result, in search order. An exception from any
+        /// validation ends the run.
+        /// </summary>
+        public static IList<KeyValuePair<MCode, MSignatureValidationInfo>> ValidateMatching(
+            this IDigitalSignatureService pService, MSignatureSearchCriteria pCriteria)
+        {
+            IList<MCode> codes = pService.SearchIds(pCriteria);
+            var results = new List<KeyValuePair<MCode, MSignatureValidationInfo>>(codes.Count);
+            foreach (MCode code in codes)
+            {
+                MSignatureValidationInfo info = pService.Validate(code);
+                results.Add(new KeyValuePair<MCode, MSignatureValidationInfo>(code, info));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Async form of ValidateMatching. The token is checked before the search and before each
+        /// validation; a request already under way is not interrupted.
+        /// </summary>
+        public static async Task<IList<KeyValuePair<MCode, MSignatureValidationInfo>>> ValidateMatchingAsync(
+            this IDigitalSignatureService pService, MSignatureSearchCriteria pCriteria,
+            CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            pCancellationToken.ThrowIfCancellationRequested();
+            IList<MCode> codes = await pService.SearchIdsAsync(pCriteria);
+            var results = new List<KeyValuePair<MCode, MSignatureValidationInfo>>(codes.Count);
+            foreach (MCode code in codes)
+            {
+                pCancellationToken.ThrowIfCancellationRequested();
+                MSignatureValidationInfo info = await pService.ValidateAsync(code);
+                results.Add(new KeyValuePair<MCode, MSignatureValidationInfo>(code, info));
+            }
+            return results;
+        }
+    }
 }
